When a character gains three or more levels on the result screen, the experience gauge fills at an uneven pace. Every full level passed on the way gets the same amount of time, however much exp it holds, so a small level crawls and a big one races by. The gauge should move at one steady exp rate from the old level to the new one, whatever the levels' sizes. The whole run must still last the requested duration, and runs with no, one or two level-ups should look as they do now.

The gauge animation is a chain of fills: one that finishes the old level, one for each full level passed, and a last one that stops at the leftover exp. DisplayPopupText decides how long each takes and keeps the answers in dur_start, dur_mid and dur_end, and DisplayExpExpression picks one of the three for the tween it is about to start.

The first and last lengths are worked out from exp. The last is the duration times expAtCurLv over tmp.exp, and with two or more level-ups the first is the duration times the exp that was missing from the old level over tmp.exp. Both therefore run at the overall rate of exp per second.

The middle is where this breaks. Whatever time is left goes into midTotal and is divided by diffLv - 1, so there is a single dur_mid for every full level in between. That is only right if those levels hold the same exp. GetMaxExp takes a level as its argument, so the amounts probably differ from level to level, and most likely grow.

Take a character going from level 5 to level 8 with a duration of 0.75 seconds. Say level 5 lacks 40 exp, level 6 holds 200, level 7 holds 400, and 110 is left over in level 8, which makes 750 gained. Today dur_start is 0.04 and dur_end is 0.11, leaving 0.6 for two levels, so each gets 0.3. Level 6 then fills at about 667 exp per second and level 7 at about 1333, while the two outer fills run at 1000.

With two level-ups the fault does not show, because div is 1 and the only middle level takes all the remaining time, which is its fair share when the amounts add up. With one level-up there is no middle at all. So the visible defect starts at three levels gained, and the shorter cases serve as a reference for what the result should be.

I want one rule for every fill: its share of the run's exp is its share of the run's time. GetGaugeExp answers how much exp a given fill covers, and GetGaugeDuration turns that into seconds by multiplying expDuration_total by that amount and dividing by gaugeExpTotal. The three branches on the number of levels gained then have no reason to exist.

The arguments DisplayExpExpression already receives are enough to identify a fill. With levelupCount at 0 it is the last one, with first set it is the rest of the old level, and otherwise the level being filled is m_general.lv minus levelupCount. In the example, 2 remaining gives level 6 and 1 remaining gives level 7, which is the right order.

Under the new rule the same run sums to 750 in gaugeExpTotal. The fills last 0.04, 0.2, 0.4 and 0.11 seconds, all at 1000 exp per second and 0.75 in total. Only the two middle levels change, from 0.3 each to 0.2 and 0.4.

A smaller repair would be to turn dur_mid into an array and leave the branches alone. That cures the symptom, but keeps the separate formulas and adds an index that must follow the chain. Another route is to drop the tweens and draw the gauge every frame from the exp still to be counted. That is a bigger change in how the animation is sequenced, and the OnComplete chain is not what is wrong here, so I keep it.

I divide by the sum of the fills rather than by tmp.exp. When the numbers agree the two are equal. If they ever disagree, dividing by tmp.exp would make the run shorter or longer than requested, whereas today the middle time, or dur_start with a single level-up, absorbs the gap. Using the sum spreads such a gap over all the fills and holds the total at the requested duration, apart from float rounding.

With no level gained there is a single fill and it should take all the time, as dur_end does today. GetGaugeDuration returns expDuration_total directly in that case instead of dividing. This also means a gain of zero exp without a level-up never reaches a division by zero. With one level-up, 100 exp gained and 40 of it in the new level, the fills are 60 and 40, giving 0.45 and 0.3 seconds of 0.75, the same as the existing formula.

DisplayExpExpression is public, so its parameters and its default for first stay as they are, and first still does real work. One detail differs for a direct call made before any run has been set up: the three lengths are then zero and the fill is immediate, whereas it would now take expDuration_total, which starts at 1. ResultManager goes through DisplayPopupText, passing 0.75 for the MVP, and I know of no such direct call, but that is worth checking.

ResultManager starts these displays only when the character is not at max level, so the leftover amount is an ordinary one in practice. The exp label that decreasingText switches on probably counts down evenly over the same duration, in which case the gauge will now keep step with it through the middle levels too. I still have to confirm that. Each chained tween may also start a frame late, and I leave that alone.

A test should pin the 5 to 8 example, expecting 0.04, 0.2, 0.4 and 0.11 within a small tolerance and a sum of 0.75. It should also cover zero, one and two level-ups against the values the present formulas give, so that those runs are shown not to move. The comments that describe start, middle and end lengths, and the one saying that first selects dur_start, become untrue and have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Drives one character walking across a result screen and the experience gauge and popups above
  * it. Init copies the given General and adds its model to a shared OutgameUnitView, and Update
- * keeps that model on this transform. DisplayPopupText splits the gauge time into start, middle
- * and end segments by levels gained. DisplayExpExpression then chains one DOScaleX tween per
+ * keeps that model on this transform. DisplayPopupText adds up the exp the gauge has to show, and
+ * each segment gets time by its share of it. DisplayExpExpression chains one DOScaleX tween per
  * segment through OnComplete, raising the level-up popup after each wrap. RemoveLabels destroys
  * the popups and sets a flag that makes later display calls return early.
  */
@@ -51,12 +51,10 @@
 	float myMoveTargetX;
 	float expDuration_total = 1;
 	/// <summary>
-	/// Segment lengths set by DisplayPopupText; dur_start and dur_mid are only recomputed when at
-	/// least one level was gained.
-	/// </summary>
-	float dur_start;
-	float dur_mid;
-	float dur_end;
+	/// Exp of all gauge segments of the current run together, set by DisplayPopupText. A segment's
+	/// share of it is also its share of expDuration_total.
+	/// </summary>
+	int gaugeExpTotal;
 
 	public bool walking = true;
 	bool decreasingText, labelRemoved;
@@ -256,44 +254,12 @@
 		m_expSurplus = expAtLv;
 
 		expDuration_total = duration;//経験値増加演出の時間
-		//レベルアップが0回のとき
-		//ゲージアニメーションは1回だけ
-		if (diffLv == 0)
-		{
-			dur_end = expDuration_total;
-		}
-		//レベルアップが1回のとき
-		//ゲージアニメーションは2回
-		else if(diffLv == 1)
-		{
-			// The end segment gets the share of gained exp that lies in the new level. E.g. 40 of
-			// 100 over 0.75 s gives 0.3 s, leaving 0.45 s to finish the old level.
-			float r = (float)m_general.expAtCurLv / (float)m_general.tmp.exp;
-			dur_end = expDuration_total * r;
-
-			dur_start = expDuration_total - dur_end;
-		}
-		//レベルアップが2回以上のとき
 		//ゲージアニメーションはレベルアップ回数+1回
-		else
-		{
-			//最後のゲージアニメーションの尺を計算
-			float fin = (float)m_general.expAtCurLv / (float)m_general.tmp.exp;
-			dur_end = expDuration_total * fin;
-			
-			//最初のゲージアニメーションの尺を計算
-			int restExpForMaxLv = m_general.GetMaxExp(m_general.tmp.lvPrev)
-				- m_general.GetExpAtLvOf(m_general.tmp.expPrev);
-			float start = (float)restExpForMaxLv / (float)m_general.tmp.exp;
-			dur_start = expDuration_total * start;
-			
-			//中間のゲージアニメーションの時間を計算
-			float midTotal = expDuration_total - (dur_end + dur_start);
-			// Each of the diffLv-1 full levels in between gets an equal part of the remaining
-			// time.
-			int div = diffLv - 1;
-			dur_mid = midTotal / div;
-		}
+		// Adds up the exp of every segment, from the rest of the old level (diffLv level-ups to
+		// go) down to the leftover in the level reached (0 to go).
+		gaugeExpTotal = 0;
+		for(int rest = diffLv; rest >= 0; rest--)
+			gaugeExpTotal += GetGaugeExp(rest, rest == diffLv);
 
 		expGaugeBase.gameObject.SetActive(true);
 		float t = 1;
@@ -315,7 +281,7 @@
 
 		popupText_exp_label = popupText_exp.transform.GetChild(0).GetComponent<UILabel>();
 		decreasingText = true;
-		// first=true makes the first segment use dur_start.
+		// first=true marks the segment that only fills the rest of the old level.
 		DisplayExpExpression(diffLv, expAtLv, true);
 	}
 
@@ -334,14 +300,8 @@
 			ratio = (float)surplus / (float)m_general.maxExpAtCurLv;
 		}
 
-		//時間での条件分岐
-		float duration = expDuration_total;
-		if(levelupCount == 0)
-			duration = dur_end;
-		else if(first)
-			duration = dur_start;
-		else
-			duration = dur_mid;
+		//増える経験値に応じた時間を割り当てる
+		float duration = GetGaugeDuration(levelupCount, first);
 
 		expGaugeFill.transform.DOScaleX(ratio, duration).SetEase(m_ease).SetDelay(0).
 			OnComplete(( ) => {
@@ -365,6 +325,43 @@
 			});
 	}
 
+	/// <summary>
+	/// 1回分のゲージアニメーションで増える経験値
+	/// </summary>
+	/// <param name="levelupCount">Level-ups still to come, counting the one that ends this segment.</param>
+	/// <param name="first">True for the segment that starts at the previous exp.</param>
+	int GetGaugeExp(int levelupCount, bool first)
+	{
+		//最後は、到達したレベルでの余り
+		if(levelupCount == 0)
+			return m_expSurplus;
+
+		//最初は、元のレベルの残り
+		if(first)
+		{
+			return m_general.GetMaxExp(m_general.tmp.lvPrev)
+				- m_general.GetExpAtLvOf(m_general.tmp.expPrev);
+		}
+
+		//中間は、そのレベルの全経験値
+		// E.g. on the way to level 8, 2 level-ups to go means that level 6 is being filled.
+		return m_general.GetMaxExp(m_general.lv - levelupCount);
+	}
+
+	/// <summary>
+	/// 1回分のゲージアニメーションの時間
+	/// </summary>
+	float GetGaugeDuration(int levelupCount, bool first)
+	{
+		// Without a level-up there is only one segment, and it takes the whole time.
+		if(m_levelUpCount < 1)
+			return expDuration_total;
+
+		// Time follows exp, so the gauge keeps one pace across levels of different size. E.g. 200
+		// of 750 exp over 0.75 s gives 0.2 s.
+		return expDuration_total * GetGaugeExp(levelupCount, first) / gaugeExpTotal;
+	}
+
 	public void DisplayAngryIcon()
 	{
 		angryIcon = Instantiate(angryIconPrefab);
